When the entity's disabled methods change, the inventory toolbar turns every disabled button whose method is allowed back to normal, even one a specific toolbar disabled for its own reasons. Let toolbars hold such buttons back, so users aren't offered actions that don't apply. Toolbars that hold nothing back must behave as today.

OnDisabledMethodChange looks at one thing only: whether the button's method is in args.DisabledMethods. If it is, the button becomes Disabled; if it is not and the button is Disabled at that moment, it becomes Normal. The state does not say who disabled the button, so a disablement by a derived toolbar is undone by the next update. ClusterToolbar, HostSystemToolbar and VirtualMachineToolbar override OnInventoryNodeChanged, and probably set button states there from the entity's data, which is where such a conflict would come from.

I want the derived toolbar to answer for its own buttons, through a protected virtual method that receives the button and its method name and returns true by default. Remembering which buttons this handler disabled, and reviving only those, would also work, but it would change results for any existing toolbar that relies on the present revival. Overriding OnDisabledMethodChange and correcting the states after the base call is possible today, but it makes a button Normal for a moment and repeats the loop in each toolbar.

Take a Disabled button and an update whose DisabledMethods is null. Today the button becomes Normal. With the new check it still becomes Normal when the answer is true, and stays Disabled when the answer is false. A button in the Normal state with a false answer becomes Disabled on that update, even though its method is allowed. A method in the list still disables its button whatever the toolbar answers, so a toolbar can only hold back, never force a button on.

The question is asked for each button on every update, so an override should be cheap and free of side effects. It is asked only there: when the toolbar's own condition changes between updates, the toolbar still has to set the state itself, and the comment should say so. A test should pin down the four combinations of listed or unlisted method and true or false answer, plus the null list.

@@ -102,13 +102,14 @@
 
       /// <summary>
       /// The methods disabled on the entity changed: the buttons that call them are disabled, the
-      /// others enabled.
+      /// others enabled, save those the toolbar itself holds back (CanEnableButton).
       /// </summary>
       protected virtual void OnDisabledMethodChange(EntityDisabilityUpdateArgs args)
       {
          foreach (KeyValuePair<ButtonEx, MethodName> entry in MethodButtons)
          {
-            bool disabled = args.DisabledMethods != null && args.DisabledMethods.Contains(entry.Value);
+            bool disabled = !CanEnableButton(entry.Key, entry.Value)
+               || (args.DisabledMethods != null && args.DisabledMethods.Contains(entry.Value));
             if (disabled)
             {
                entry.Key.State = EvteTo.CustomControls.ButtonState.Disabled;
@@ -118,6 +119,20 @@
                entry.Key.State = EvteTo.CustomControls.ButtonState.Normal;
             }
          }
+      }
+
+      /// <summary>
+      /// Whether the button may be enabled while its method is not disabled on the entity. A
+      /// toolbar overrides this to hold back a button for a reason of its own, such as the state
+      /// of the entity. It is asked for each button when the disabled methods change; a toolbar
+      /// whose reason changes at another time sets the button's state itself.
+      /// </summary>
+      /// <param name="button">The button to be enabled.</param>
+      /// <param name="method">The method the button calls.</param>
+      /// <returns>False to keep the button disabled.</returns>
+      protected virtual bool CanEnableButton(ButtonEx button, MethodName method)
+      {
+         return true;
       }
 
       protected override void Dispose(bool disposing)
